The editable combo-box cell editor mishandles what the user picks or types. When the box loses focus, its text is always appended to the list and selected, so the node receives a plain string even when a list entry was picked or its exact text typed. With an empty list, typed text is silently dropped. Leaving an editor that opened with nothing selected overwrites the node with the box's text.

Wanted: text naming an existing entry stores that entry, other text is stored as typed even with an empty list, and an editor nobody touched leaves the node alone.

I start from what happens when the box loses focus with an ordinary value in it. The last branch of CbLostFocus runs only when bItemsExist is true, and it does one thing unconditionally: it adds cb.Text to the items and selects the last index. It never asks whether an entry is already selected, or whether the text is the same as one that is already there.

DoApplyChanges then reads cb.SelectedItem, which by now is the string that has just been added. For a list of plain strings this is harmless, because the duplicate is equal to the original. For a list of objects it is wrong: the node gets the display text of the object instead of the object. If the target property has a type other than string, the assignment probably fails or is ignored further down, though that depends on SetValue and still has to be checked.

An example makes it concrete. Say the list holds two objects that show as Red and Blue, and the user picks Blue. The present lines append the string "Blue", the count goes from two to three, SelectedIndex becomes 2, and the string is written. Under the new lines SelectedItem is already the Blue object, SelectTypedText returns at once, the index stays at 1, and DoApplyChanges writes the object.

The second gap is the empty list. DoApplyChanges writes only when bItemsExist is true, and the focus handler appends only under the same condition. Yet the handler still sets bChanged to true after the branches, so EndEdit is told that something changed while nothing is stored. In an editor whose purpose is free text, typing "Green" into an empty list is perhaps the most natural use, and today that text vanishes. Under the new lines "Green" is added at index 0, selected, and written.

I can't simply drop the emptiness check, though. It also protects the node in one case: an editor that opens with an empty list and is left alone probably shows empty text, and without the check that text would replace the node's value. The same hazard already exists with a filled list. If the node's current value is not among the entries, nothing is selected when the editor opens, and merely leaving the box appends and writes whatever text it shows.

So I need to tell "the user entered something" from "the user only passed through". CreateEditor is the right place to record the starting point: once the style is switched to DropDown, the box's text goes into _openingText. IsUntouched is then true only when no item is selected and the text still equals that recorded text. A selected item always counts as a value, so picking an entry is never mistaken for leaving the box alone.

I considered ignoring blank text altogether, which needs no field. It would take away something that works today: with a filled list, clearing the box stores an empty string, and that is a reasonable way to blank a cell. Comparing with the opening text keeps it. If the box opens on Red and the user deletes everything, the text differs from _openingText and the empty string is stored. If the box opens blank and stays blank, nothing is written.

Another option is to listen for typing through the TextUpdate event and set a flag. I prefer the comparison because it also covers text that is typed and then typed back to where it began, which is no change in any useful sense. It also fails gently: if something sets the text after CreateEditor returns, the text counts as entered and is stored, much as a filled list does now.

For the lookup, FindStringExact looks tempting, but it ignores case. A user who types "red" where the list has "Red" may well mean the lower-case spelling, and today that spelling is what gets stored. FindItemIndex therefore compares ordinally, using GetItemText, so each entry is compared by what the list shows for it. If two entries show the same text, typing it yields the first, while picking the second keeps the second, because the selected item is consulted before any search.

The lookup belongs in DoApplyChanges as well as in the focus handler. DoApplyChanges already has a fallback for a missing selection, so it can evidently be reached without the handler having selected anything, probably when the edit is committed from the keyboard. Both routes should give the same value, so both use IsUntouched and FindItemIndex. The order matters: the untouched test comes before the search, otherwise an opening text that happens to match an entry would replace the node's value without any action by the user.

In the handler, returning early for an untouched editor leaves bChanged false, and the finally block passes that to EndEdit, which is the honest answer. I don't clear _openingText in that finally block. Closing the editor may well raise LostFocus once more, and with the field cleared that second pass would see a difference and store the box's text after all. A second pass after typed text is also quieter than before, because the item is already selected and is not appended again.

The branches for the edit-object-list and create-new entries keep their conditions. They test for captions that are themselves entries, so requiring a filled list is right for them, and I say so in a comment beside bItemsExist. When they succeed, they select the new value before EndEdit runs, and DoApplyChanges still writes the selected item first. The untouched check sits only in the ordinary branch, so it cannot interrupt either command.

One assumption remains: _openingText is a single field, so it relies on one editor per control being open at a time. That is probably how the tree works, since _editNode is a single field too, but the order of events when moving straight from one cell to another deserves a check. The tree's collection editor offers NodeEditableComboBox by type beside the other node controls. The constructor and the overridden signatures stay as they are, so that use compiles and behaves as before.

Tests should pin down the stored value and its type. With object entries, picking Blue and typing "Blue" must both store the same instance, and typing "blue" must store the string. With an empty list, "Green" must be stored, and leaving without typing must store nothing. With a filled list and a node value outside it, leaving the box must keep the value, while clearing a box that opened on Red must store an empty string. The item count after the focus change is worth asserting too: it grows only for text that no entry has.

@@ -2,8 +2,9 @@
  * Turns the tree's combo-box cell editor into one that also accepts typed text and commits when
  * the box loses focus. CreateEditor switches the box to the free-text DropDown style and hooks
  * CbLostFocus. That handler deals with the edit-object-list and create-new entries, or else
- * appends the typed text as an item, and it ends every run with EndEdit. DoApplyChanges then
- * writes the selected item, or the raw text, to the node.
+ * selects the entry that the text names, appending the text as an item only when no entry has
+ * it. It ends every run with EndEdit. DoApplyChanges then writes the selected item, or the raw
+ * text, to the node. An editor left with its opening text and no selected item writes nothing.
  */
 #region
 
@@ -19,6 +20,10 @@
     {
        #region SubControls
 
+        // Text shown by the editor when it was created. It is kept after the edit has ended, so
+        // that a late LostFocus still recognises an untouched editor.
+        private string _openingText;
+
 
 
         public NodeEditableComboBox()
@@ -37,6 +42,8 @@
                 return null;
             }
             cb.DropDownStyle = ComboBoxStyle.DropDown;
+            // Taken after the style switch, so it is the text the user starts from.
+            _openingText = cb.Text;
             cb.LostFocus += CbLostFocus;
 
            
@@ -53,19 +60,21 @@
                 return;
             }
 
-            // With an empty item list nothing is written, so the node keeps its previous value.
-            bool bItemsExist = (cb.Items != null) && (cb.Items.Count > 0);
-            if (bItemsExist)
-            {
-                object oValue = cb.SelectedItem;
-                // Text typed without matching a list entry leaves SelectedItem null, so the raw
-                // text is stored instead.
-                if (cb.SelectedItem == null)
-                {
-                    oValue = cb.Text;
-                }
-                SetValue(node, oValue);
-            }
+            // Nothing picked and nothing typed: the node keeps its previous value.
+            if (IsUntouched(cb))
+            {
+                return;
+            }
+
+            object oValue = cb.SelectedItem;
+            // Without a selection, text that names an entry stores that entry. Any other text is
+            // stored as it stands, also when the item list is empty.
+            if (oValue == null)
+            {
+                int iIndex = FindItemIndex(cb, cb.Text);
+                oValue = (iIndex >= 0) ? cb.Items[iIndex] : cb.Text;
+            }
+            SetValue(node, oValue);
         }
 
         #region comboboxeditor stuff
@@ -89,6 +98,8 @@
                 }
 
                 object newValue;
+                // Only the two command entries need a filled list, being entries themselves. A
+                // regular value is accepted with an empty list as well.
                 bool bItemsExist = (cb.Items != null) && (cb.Items.Count > 0);
                 if (bItemsExist && cb.Text.Equals(EditObjectListDescription))
                 {   //edit objectlist is selected
@@ -133,12 +144,14 @@
                     cb.SelectedIndex = cb.Items.Count - 1;
                     bChanged = true;
                 }
-                else if(bItemsExist) //a regular value is selected
-                {
-                    // Typed text is added as an item and selected, so it becomes SelectedItem for
-                    // DoApplyChanges.
-                    cb.Items.Add(cb.Text);
-                    cb.SelectedIndex = cb.Items.Count - 1;
+                else //a regular value is selected or typed
+                {
+                    // Leaving the editor as it was opened ends the edit unchanged.
+                    if (IsUntouched(cb))
+                    {
+                        return;
+                    }
+                    SelectTypedText(cb);
                 }
                 bChanged = true;
             }
@@ -147,6 +160,45 @@
                 EndEdit(bChanged);
                 _editNode = null;
             }
+        }
+
+        private bool IsUntouched(ComboBox cb)
+        {
+            // A selected item is always a value to store. Without one, only the text can tell
+            // whether the user entered anything.
+            return (cb.SelectedItem == null)
+                && string.Equals(cb.Text, _openingText, StringComparison.Ordinal);
+        }
+
+        private static void SelectTypedText(ComboBox cb)
+        {
+            // An entry picked from the list stays selected, so the entry itself is stored.
+            if (cb.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Typed text becomes SelectedItem for DoApplyChanges, through the entry it names or
+            // else as a new item.
+            int iIndex = FindItemIndex(cb, cb.Text);
+            if (iIndex < 0)
+            {
+                iIndex = cb.Items.Add(cb.Text);
+            }
+            cb.SelectedIndex = iIndex;
+        }
+
+        private static int FindItemIndex(ComboBox cb, string sText)
+        {
+            // FindStringExact ignores case, but text typed in another case is a different value.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (string.Equals(cb.GetItemText(cb.Items[i]), sText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
